The race screen's touch controls lose input when more than one button feeding the same control is touched. The four throttle buttons all drive Full and the four brake buttons all drive Brake, but releasing any one of them sends "released" even while another is still held, so the car stops accelerating under the player's other finger. Pausing mid-press, or the view going inactive, can also leave a control stuck held. Each control should count as held while any of its buttons is down, and all held controls should be let go when the game pauses or the view is disabled.

Today every button in ButtonDict gets an EventTriggerListener whose onDown and onUp go straight into OnButton with true or false. OnButton switches on the GameObject name and forwards the flag as is. The mapping is many-to-one. btnFullG, btnFullA1, btnFullA2 and btnFullW all send ViewEvent.Full. The four brake buttons all send ViewEvent.Brake. The receiver therefore sees one Full channel fed by four independent sources, but each source can switch it on or off by itself.

That breaks as soon as two of those buttons overlap in time. Say the player's thumb rests on btnFullG and the other hand also touches btnFullW. The present lines send Full true, then Full true again. When btnFullW is lifted they send Full false, even though btnFullG is still under the thumb. The receiver, probably GameViewPresenter, has no way to tell which button the message came from, so the car coasts while the player is plainly holding throttle. The same happens with two fingers on one button, because each pointer gets its own down and up and the first up already reports a release.

The second gap is about releases that never come. A press is only undone by a matching onUp. Tapping btnPause while throttle is held sends Pause through HandButton but leaves Full on. If pausing hides or deactivates this view, the listener on the throttle button is probably no longer enabled to receive pointer up, so nothing ever sends Full false. The same applies whenever the view is disabled mid-press.

The fix belongs in this class, because the class is what turns pointer events into held-state messages. I want the held state to be per control, not per button. Each button maps to a group: left steer, right steer, throttle, brake and camera. A group's event goes out with true when its first button goes down, and with false only when its last button comes up. Presses are counted rather than flagged. Counting per button covers two fingers on the same button, and counting per group covers two buttons of the same group.

I considered deduplicating in the receiver instead. The presenter only gets ViewEvent values and a bool, though, so it cannot know how many physical buttons are behind a Full. The knowledge lives here. I also considered a HashSet of held buttons, which makes repeated downs idempotent. But with two fingers on btnFullG the first up would still release throttle. A count per button handles that case.

I also want to avoid depending on what type ViewEvent is. So I key the groups by a representative button name: btnFullG for the throttle buttons, btnBrakeW for the brake buttons, and each of the other driving buttons for itself. A new mapping function returns that name, or null for anything else, such as btnPause. The old OnButton switch becomes the sender for a group. It keeps the representative cases with exactly the OnSendMessage calls they make today. The now-unreachable A1, A2, W and brake duplicates drop out, because GetInputGroup is the single place that knows which button belongs where. The sender takes a string instead of a GameObject. It was private and only reachable from OnUp and OnDown, so nothing outside depends on it.

OnDown looks up the group, ignores unknown names exactly as the old switch did, bumps the per-button and per-group counts, and sends true only on the transition from zero. OnUp first checks that the button has a recorded press and returns quietly if not. That guard matters. After a forced release on pause, the finger that is still on the throttle will eventually lift and fire onUp, and without the guard the group count would go negative, or a dictionary lookup would throw. When the group count reaches zero the entry is removed and false is sent.

For forced releases I add a method that snapshots the held groups, clears both counters, and sends false for each snapshotted group. Clearing before sending keeps a re-entrant call during a send from seeing stale counts. I call it from a Unity OnDisable and from the btnPause branch of HandButton, just before Pause is sent. The dictionary gives no order guarantee for which group is released first. The groups are independent, so that should not matter to the receiver. I still have to check whether ViewMono already declares OnDisable. If it has a virtual one, this needs to become an override that calls base. The present lines do not show one. OnDisable also runs during teardown. With nothing held, the release method sends nothing, so an ordinary scene exit stays silent.

Two concrete cases show the difference. First, press btnFullG, press btnFullW, release btnFullW, release btnFullG. The present lines send Full true, Full true, Full false, Full false, so throttle drops at the third step. The new lines send Full true on the first press, nothing for the second press or the first release, and Full false on the last release, so throttle holds until both are up. Second, press btnBrakeA1, then click btnPause. Today that gives Brake true, then Pause, and Brake stays on until that finger lifts, if that ever reaches the view. With the change it gives Brake true, Brake false, Pause. The later lift of btnBrakeA1 sends nothing.

Callers notice some things, and the comments must say so. The receiver now gets at most one true per group until the matching false, instead of one per button event. A pause now carries releases for whatever is held. btnPause presses still go through the listener, but they are ignored by the group mapping rather than by OnButton, so the InitPanel comment changes. The file header still describes per-button true and false, which stops being accurate, so it needs rewriting too. The camera button behaves as before when pressed alone. A second finger on it no longer produces a second CameraChange true, which seems right for a held-state channel. It is still worth confirming that the presenter does not count presses of it. The example scene only obtains the view by type and name, and the presenter holds a GameView reference. Neither depends on the private methods being reshaped.

A test should drive OnDown and OnUp with named GameObjects and record the messages. It should pin down that overlapping presses within a group yield one true and one false. It should check that presses in different groups stay independent, that two downs on one button need two ups, and that an up after a forced release sends nothing. It should also cover that clicking btnPause with throttle held emits Full false before Pause, and that disabling the view with nothing held emits nothing. Generic collections need System.Collections.Generic, which the file does not import yet.

@@ -1,11 +1,14 @@
 /*
  * Turns the race screen's touch buttons into held-state input. InitPanel hangs an
- * EventTriggerListener on each button, so pointer down and up both reach OnButton, which sends the
- * button's event with true on press and false on release. Steering maps to Left and Right, the
- * four throttle buttons all send Full, the four brake buttons all send Brake, and the camera
- * button sends CameraChange. Ordinary clicks still pass through HandButton, where only btnPause
- * adds its own Pause event.
+ * EventTriggerListener on each button, so pointer down and up both reach OnDown and OnUp. Buttons
+ * that share an event form one group: steering maps to Left and Right, the four throttle buttons
+ * all send Full, the four brake buttons all send Brake, and the camera button sends CameraChange.
+ * A group's event goes out with true when its first button is pressed and with false only when
+ * its last button is released, counting several fingers on one button. Every held group is
+ * released when btnPause is clicked or the view is disabled. Ordinary clicks still pass through
+ * HandButton, where only btnPause adds its own Pause event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using talsario.WelrirexUI; 
@@ -23,13 +26,18 @@
 	public const string btnBrakeA2="btnBrakeA2";
     public const string btnCamera = "btnCamera";
 
+    // Presses counted per button and per group, so a shared event is released only when the
+    // last press of its group is let go.
+    private readonly Dictionary<GameObject, int> heldButtons = new Dictionary<GameObject, int>();
+    private readonly Dictionary<string, int> heldGroups = new Dictionary<string, int>();
+
     protected override void Awake() {
         base.Awake();
         gameObject.AddComponent<GameViewPresenter>();
     }
     /// <summary>
     /// Runs for every button in ButtonDict, including btnPause, so that button also sends its press
-    /// and release through OnButton, which ignores its name.
+    /// and release to OnDown and OnUp, which ignore it because it belongs to no input group.
     /// </summary>
     protected override void InitPanel() {
         base.InitPanel();
@@ -41,12 +49,39 @@
         }
     }
     /// <summary>
-    /// Matches on the GameObject name, so a button whose name is not listed falls through the
-    /// switch and sends nothing. The flag b carries the pressed state to the receiver.
+    /// Maps a button name to its input group, named after the first button of the group. Returns
+    /// null for a name that is not listed, so such a button sends nothing.
     /// </summary>
-    void OnButton(GameObject go, bool b)
+    string GetInputGroup(string name)
     {
-        switch (go.name)
+        switch (name)
+        {
+            case btnSteerLeft:
+                return btnSteerLeft;
+            case btnSteerRight:
+                return btnSteerRight;
+            case btnFullG:
+            case btnFullA1:
+            case btnFullA2:
+            case btnFullW:
+                return btnFullG;
+            case btnBrakeW:
+            case btnBrakeG:
+            case btnBrakeA1:
+            case btnBrakeA2:
+                return btnBrakeW;
+            case btnCamera:
+                return btnCamera;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Sends the event of a group returned by GetInputGroup. The flag b carries the held state of
+    /// the whole group to the receiver.
+    /// </summary>
+    void SendGroupEvent(string group, bool b)
+    {
+        switch (group)
         {
 			case btnSteerLeft:
                 OnSendMessage(ViewEvent.Left,b);
@@ -57,25 +92,7 @@
             case btnFullG:
                 OnSendMessage(ViewEvent.Full, b);
                 break;
-            case btnFullA1:
-                OnSendMessage(ViewEvent.Full, b);
-                break;
-            case btnFullA2:
-                OnSendMessage(ViewEvent.Full, b);
-                break;
-            case btnFullW:
-                OnSendMessage(ViewEvent.Full, b);
-                break;
             case btnBrakeW:
-                OnSendMessage(ViewEvent.Brake, b);
-                break;
-            case btnBrakeG:
-                OnSendMessage(ViewEvent.Brake, b);
-                break;
-            case btnBrakeA1:
-                OnSendMessage(ViewEvent.Brake, b);
-                break;
-            case btnBrakeA2:
                 OnSendMessage(ViewEvent.Brake, b);
                 break;
             case btnCamera:
@@ -85,13 +102,66 @@
     }
     private void OnUp(GameObject go)
     {
-        OnButton(go, false);
-        
+        int presses;
+        if (!heldButtons.TryGetValue(go, out presses))
+        {
+            return;
+        }
+        if (presses > 1)
+        {
+            heldButtons[go] = presses - 1;
+        }
+        else
+        {
+            heldButtons.Remove(go);
+        }
+        string group = GetInputGroup(go.name);
+        int count = heldGroups[group] - 1;
+        if (count > 0)
+        {
+            heldGroups[group] = count;
+            return;
+        }
+        heldGroups.Remove(group);
+        SendGroupEvent(group, false);
     }
 
     private void OnDown(GameObject go)
     {
-        OnButton(go, true);
+        string group = GetInputGroup(go.name);
+        if (group == null)
+        {
+            return;
+        }
+        int presses;
+        heldButtons.TryGetValue(go, out presses);
+        heldButtons[go] = presses + 1;
+        int count;
+        heldGroups.TryGetValue(group, out count);
+        heldGroups[group] = count + 1;
+        if (count == 0)
+        {
+            SendGroupEvent(group, true);
+        }
+    }
+    /// <summary>
+    /// Sends false for every held group and forgets all presses, so a later pointer up from a
+    /// finger that is still down sends nothing.
+    /// </summary>
+    void ReleaseAllButtons()
+    {
+        List<string> groups = new List<string>(heldGroups.Keys);
+        heldButtons.Clear();
+        heldGroups.Clear();
+        foreach (string group in groups)
+        {
+            SendGroupEvent(group, false);
+        }
+    }
+
+    void OnDisable()
+    {
+        ReleaseAllButtons();
     }
     /// <summary>
     /// The base handler gets the first chance at the click. Whatever happens after that, this
@@ -103,6 +173,7 @@
         }
         switch (btn.name) {
             case "btnPause":
+                ReleaseAllButtons();
                 OnSendMessage(ViewEvent.Pause);
                 break;
         }
